The fired-call-state test says the state must reach the client exactly once, but it only waits until one state has arrived, so a duplicate that arrives later goes unnoticed. Nothing checks that firing the same state again delivers it again. Both should be covered.

AFiredCallStateReachesTheClientOnTheExtension opens line 107, picks the second entry of CallStates, and runs FireCallStateChangedCommand. It then waits with TestServer.WaitFor until client.CallStates.Count == 1 and checks entry 0 for Extension "107", State "state_connected" and Number "89000000000". WaitFor returns as soon as the count first reaches 1. If the server sent the state twice, for example once per subscription, the second copy could arrive after the asserts had already passed. The comment promises "exactly once", but the test only proves "at least once".

To close that gap I keep the existing asserts and add a short wait afterwards with await Task.Delay(500), then assert that the count is still 1. The method is already async and System.Threading.Tasks is imported, so no new using is needed. A duplicate that arrives within that window now fails the test. Under the present lines, a second copy arriving 100 ms after the first still passes, because the asserts only look at index 0. Under the new lines the final check sees 2 instead of 1 and fails.

The opposite gap is a second firing that gets swallowed, for example if the adapter or hub only forwards a state when it changes. I add a separate test at the end of the class, because that spot is far from the first test. It opens 107, selects the same CallStates entry, and fires twice, waiting for a count of 1 after the first firing and a count of 2 after the second. Then it checks that both entries carry Extension "107" and State "state_connected". Waiting between the firings keeps the arrival order certain, in the same way CallsThroughTheWebApiAndTheHubAreLoggedNewestFirst waits between its calls. I index the entries in a loop instead of using Assert.All because only indexing of client.CallStates is already in use here.

The 500 ms pause is a judgement call. It is long enough to catch a duplicate over the in-process connection and short enough to keep the suite quick. Nothing else in the class changes. The fixture's shared adapter and view model still serve both tests.

@@ -53,6 +53,9 @@
                 Assert.Equal("107", (string)client.CallStates[0]["Extension"]);
                 Assert.Equal("state_connected", (string)client.CallStates[0]["State"]);
                 Assert.Equal("89000000000", (string)client.CallStates[0]["Number"]);
+                // A short pause shows that no second copy of the state follows the first.
+                await Task.Delay(500);
+                Assert.Equal(1, client.CallStates.Count);
             }
         }
 
@@ -80,5 +83,25 @@
             _vm.UpdateStateChangedSubscribersCountCommand.Execute(null);
             Assert.Equal(1, _vm.StateChangedSubscribersCount);
         }
+
+        [Fact]
+        public async Task EachFiredCallStateReachesTheClientInTurn()
+        {
+            using (var client = await _server.ConnectAsync(await _server.TokenAsync()))
+            {
+                await client.Daldaren.Invoke("OpenLine", "107");
+                // Firing the same state twice must deliver it twice, once per firing.
+                _vm.State = _vm.CallStates.ElementAt(1);
+                _vm.FireCallStateChangedCommand.Execute(null);
+                TestServer.WaitFor(() => client.CallStates.Count == 1);
+                _vm.FireCallStateChangedCommand.Execute(null);
+                TestServer.WaitFor(() => client.CallStates.Count == 2);
+                for (var i = 0; i < 2; i++)
+                {
+                    Assert.Equal("107", (string)client.CallStates[i]["Extension"]);
+                    Assert.Equal("state_connected", (string)client.CallStates[i]["State"]);
+                }
+            }
+        }
     }
 }
